When someone says that capitalising paragraph starts "did nothing", there is no way to find out why. The command returns one total and passes over paragraphs silently, whether they sit in a table, have another alignment, contain no letter or already start correctly. If an edit fails partway, nothing records where. Changing the case of a selection leaves no record of what was requested either. Both operations should leave a short diagnostic record in the standard trace output, with positions, counts and error messages but no document text. Results, messages and exceptions must stay as they are.

The weakness is clearest in the paragraph loop. It has two `continue` statements, and each one covers two different reasons. The first fires when the paragraph is in a table or when its alignment is neither left nor justified. The second fires when `firstLetter` is negative or when the letter found is not lowercase. None of this is kept, so the only thing that leaves the lambda is `fixedCount`. A result of 0 could mean a document full of tables, a centred document, or one that was already correct.

A small example shows the gap. Take five paragraphs: one in a table, one centred, one reading "2024", one reading "Xin chào" and one reading "xin chào", the last three left-aligned and outside tables. Under the present lines the method gives 1 and says nothing about the other four. Under the new lines it still gives 1, but the trace also says that 5 paragraphs were considered, 1 was changed, and 1 was skipped for each of the four reasons. The changed count and the four skip counts always add up to the total when the loop finishes, which makes the record easy to check.

To get those counts I split each compound condition into two separate tests. The order matters: the table test still comes before the alignment test, and the negative index test still comes before `text[firstLetter]` is read, since otherwise a paragraph with no letter would index out of range. A centred paragraph inside a table is therefore counted only as a table paragraph, which is the first reason that applies. The set of paragraphs that reach the edit is exactly the same as before.

I prefer one summary per run to one message per skipped paragraph. A long document can hold thousands of paragraphs, and a line for each would bury the useful part. The exception is a failing edit, where the exact place is what matters. The positions are known only inside the loop, so I catch around the single assignment to `Case`, record the range and how many changes came before it, and rethrow with a bare `throw`. For a paragraph starting at 120 with its first letter at index 3, a failure today surfaces with no position attached by this code; afterwards the trace names 123-124 as well, and the same exception continues outwards.

That catch deliberately covers only the write. Reading the alignment or the text could fail too, but wrapping the entire body would need a second notion of position and would blur which step went wrong. When an exception escapes, the summary is not written, so the error record stands alone and cannot be mistaken for a completed run.

`ChangeCase` is simpler, because it makes one assignment over one range. I record the requested value and the bounds just before `Batch`, so for a value of 1 on a selection from 40 to 52 the trace reads "ChangeCase(1): applying to 40-52." The wording is "applying" because the edit has not happened yet at that point. The start and end are already read for the empty-selection check, so I keep them in locals and reuse them instead of asking Word again. An empty selection still throws the same `UserMessage`, and I add no trace there because the user is already told what is wrong.

For the output I use `System.Diagnostics.Trace`, which is part of the standard library and needs no new setup. Its calls are compiled in only when the TRACE symbol is defined; that is probably so for this build, but it still has to be checked. I keep `text` out of every message, since people's documents may be private and the counts and positions are enough to locate a problem.

Four ribbon commands call `ChangeCase`, and the self-test uses the number from `CapitalizeParagraphStarts(false)`, so neither signature nor that number may move. A test should attach a trace listener, run a document like the five-paragraph one above, and pin both the returned 1 and the counts in the summary. A second case should confirm that an empty selection still raises its message and writes no "applying" record.

@@ -2,9 +2,12 @@
  * Changes letter case in the active Word document through its dynamic object model. One method
  * applies a caller-supplied case value to the whole selection; the other uppercases the first
  * letter of chosen paragraphs. Both run their edits inside Batch, and the paragraph method returns
- * Batch's result as its count.
+ * Batch's result as its count. Both write a short record to the trace output holding positions,
+ * counts and error messages, never document text.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CalsaTro.Core;
 
@@ -17,10 +20,13 @@
             var sel = app.Selection;
             // A collapsed selection, where Start equals End, has no text to change, so it is
             // rejected before any edit.
-            if ((int)sel.Start == (int)sel.End)
+            int start = (int)sel.Start;
+            int end = (int)sel.End;
+            if (start == end)
                 throw new UserMessage("Hãy bôi đen đoạn chữ cần đổi kiểu chữ.");
 
             var range = sel.Range;
+            Trace.TraceInformation("ChangeCase({0}): applying to {1}-{2}.", wordCase, start, end);
             Batch("Đổi kiểu chữ", () => { range.Case = wordCase; return 0; });
         }
 
@@ -44,26 +50,56 @@
             return Batch("Viết hoa đầu đoạn", () =>
             {
                 int fixedCount = 0;
+                // Skipped paragraphs, each counted once under the first reason that applies.
+                int inTables = 0, otherAlignment = 0, noLetter = 0, notLowercase = 0;
                 foreach (var para in paras)
                 {
                     var pr = para.Range;
                     int alignment = (int)para.Alignment;
-                    if (InTable(pr) || (alignment != AlignLeft && alignment != AlignJustify))
+                    if (InTable(pr))
+                    {
+                        inTables++;
                         continue;
+                    }
+                    if (alignment != AlignLeft && alignment != AlignJustify)
+                    {
+                        otherAlignment++;
+                        continue;
+                    }
 
                     string text = CleanText(pr);
                     int firstLetter = TextTools.FirstLetterIndex(text);
                     // Skips paragraphs with no letter (a negative index) and those whose first
                     // letter is not lowercase.
-                    if (firstLetter < 0 || !char.IsLower(text[firstLetter]))
+                    if (firstLetter < 0)
+                    {
+                        noLetter++;
                         continue;
+                    }
+                    if (!char.IsLower(text[firstLetter]))
+                    {
+                        notLowercase++;
+                        continue;
+                    }
 
                     // Example: a paragraph starting at 120 with its first letter at index 3
                     // uppercases the one-character range 123 to 124.
                     int docIndex = (int)pr.Start + firstLetter;
-                    doc.Range(docIndex, docIndex + 1).Case = UpperCase;
+                    try
+                    {
+                        doc.Range(docIndex, docIndex + 1).Case = UpperCase;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("CapitalizeParagraphStarts: failed on {0}-{1} after {2} changed: {3}",
+                            docIndex, docIndex + 1, fixedCount, ex.Message);
+                        throw;
+                    }
                     fixedCount++;
                 }
+                Trace.TraceInformation(
+                    "CapitalizeParagraphStarts(selectionOnly={0}): {1} paragraphs, {2} changed; skipped {3} in tables, {4} by alignment, {5} without a letter, {6} not lowercase.",
+                    selectionOnly, paras.Count, fixedCount, inTables, otherAlignment, noLetter, notLowercase);
                 return fixedCount;
             });
         }
